Adding an item, removing an item and handling a changed file each decide separately whether the containing project is known to the model and initialized. The three versions have drifted: adding ignores a project the model holds as some other type, while the other two would fail with an invalid cast. Removal also casts before its null check and needs a comment to justify that. We want one rule for which projects these events act on. Unknown, uninitialized or differently typed projects should be skipped quietly in all three, with everything else behaving as today.

Three methods, `RemoveItem`, `AddItem` and `ProcessFileChange`, open with the same question: does the model have a project for this IDE project, and is that project initialized? Each answers it with its own lookup, null check and `IsInitialized` check. The intent is identical, down to the repeated comment about skipping projects that are not initialized, but the code is not, so a reader has to compare three variants to learn that they mean the same thing.

The variants differ in how they treat types. `AddItem` uses `as ClsProject`, so anything else becomes null and the method returns. `RemoveItem` and `ProcessFileChange` use `as IDependencyProject` and then cast hard to `ClsProject`. In `RemoveItem` that cast even sits above the null check, with a two-line comment explaining why this is harmless. Code that needs such an explanation is better reshaped than annotated.

I want a single private method that takes the IDE project and returns a `ClsProject` that is ready for events, or null. Folding the null case and the uninitialized case into one result suits these callers, because all of them react to both in the same way: they return. I considered a small predicate that only checks initialization, but it would leave the three lookups and their differing casts in place, and those are the part that has drifted.

The return type should be `ClsProject` rather than `IDependencyProject`, since `IsInitialized` is called on `ClsProject` and `AddItem` already works with that type throughout its opening. `RemoveItem` still reads `Language` through the interface, so it keeps a `clsContainingProject` local, assigned after the null check, and the rest of its body can stay as it is. `ProcessFileChange` needs the interface only for `FindFile`, so a cast at that call is enough. Both casts assume that `ClsProject` implements `IDependencyProject`. The present code probably relies on that already, because it converts between the two in these very methods.

Take a project that the model knows but for which `IsInitialized` returns false. Today `RemoveItem` finds it, casts it, passes the null check and returns at the second check. With the shared lookup, the helper returns null and `RemoveItem` returns at its only check. A project for which `FindProject` yields null ends the same way before and after. For an initialized `ClsProject`, all three methods receive the same object as now and carry on to the source-file test or the file lookup.

One input does come out differently. Suppose `FindProject` returned an `IDependencyProject` that is not a `ClsProject`. Today `AddItem` returns quietly, while `RemoveItem` and `ProcessFileChange` throw an `InvalidCastException`. Afterwards all three return quietly. I choose the quiet form because a project of another type has no `ClsProject` state for these events to update, and because an exception raised while forwarding an IDE event helps nobody. The model probably holds only `ClsProject` instances anyway, so I expect this case to be theoretical, but it is a difference and should be stated.

The entry points keep their signatures, so `ClsModel`, which forwards its item and project events to this handler, needs no change. The order of work within each method also holds: the containing project is read first, then looked up once, then checked for initialization, and only after that does anything look at the item or file. With the lookup moved out, the `containingProject` locals in `RemoveItem` and `AddItem` serve no purpose, so the property can be passed straight in. The comment about casting before the null check goes too, since it would no longer be true.

A test should pin down the skip rule for each of the three paths: an unknown project and an uninitialized one must both lead to no file notification. It should also cover the ordinary path with an initialized project, where a changed file that the project knows is still reported as `FILE_CHANGED_EXTERNALY`. If the model can be made to return a foreign `IDependencyProject`, a removal and a change against it should finish without an exception, as an addition already does.

@@ -22,6 +22,19 @@
         return model;
     }
 
+    /// <summary>
+    /// Finds the model project that item and file events may act on. Returns null when the model
+    /// does not know the project, holds it as another type, or has not initialized it yet.
+    /// </summary>
+    private ClsProject FindInitializedProject(Project project) {
+        ClsProject clsProject = GetModel().FindProject(project) as ClsProject;
+        if (clsProject == null || !clsProject.IsInitialized()) {
+            return null;
+        }
+
+        return clsProject;
+    }
+
     private void AttachEvents(DTE dTe) {
         // Extract "events" node from the IDE
         Events events = ((_DTE) dTe).Events;
@@ -142,19 +155,11 @@
 
     private void RemoveItem(ProjectItem projectItem) {
         // Get containing project
-        Project containingProject = projectItem.ContainingProject;
-        IDependencyProject clsContainingProject = GetModel().FindProject(containingProject) as IDependencyProject;
-        // The cast runs before the null check, but casting null yields null, so a missing project
-        // still reaches the early return.
-        ClsProject clsProject = (ClsProject)clsContainingProject;
-        if (clsContainingProject == null) {
-            return;
-        }
-
-        // Skip projects that are not initialized
-        if (!clsProject.IsInitialized()) {
-            return;
-        }
+        ClsProject clsProject = FindInitializedProject(projectItem.ContainingProject);
+        if (clsProject == null) {
+            return;
+        }
+        IDependencyProject clsContainingProject = (IDependencyProject) clsProject;
 
         // Anything that is not a source file of the project language is treated as a folder.
         if (!ClsProject.IsSourceFile(projectItem, clsContainingProject.Language)) {
@@ -225,15 +230,8 @@
 
     private void AddItem(ProjectItem projectItem) {
         // Get containing project
-        Project containingProject = projectItem.ContainingProject;
-        ClsProject clsContainingProject = GetModel().FindProject(containingProject)
-                as ClsProject;
+        ClsProject clsContainingProject = FindInitializedProject(projectItem.ContainingProject);
         if (clsContainingProject == null) {
-            return;
-        }
-
-        // Skip projects that are not initialized
-        if (!clsContainingProject.IsInitialized()) {
             return;
         }
 
@@ -292,19 +290,14 @@
     /// name only.
     /// </summary>
     private void ProcessFileChange(Project containingProject, String fileName) {
-        IDependencyProject clsContainingProject = GetModel()
-                .FindProject(containingProject) as IDependencyProject;
+        ClsProject clsContainingProject = FindInitializedProject(containingProject);
         if (clsContainingProject == null) {
             return;
         }
 
-        // Skip projects that are not initialized
-        if (!((ClsProject) clsContainingProject).IsInitialized()) {
-            return;
-        }
-
         // Get corresponding file
-        ClsFile clsFile = clsContainingProject.FindFile(fileName) as ClsFile;
+        ClsFile clsFile = ((IDependencyProject) clsContainingProject).FindFile(fileName)
+                as ClsFile;
         if (clsFile == null) {
             return;
         }
